When one of several connected hubs drops out and comes back, it returns as the last hub, so the numbers swap. With two hubs, the old hub 1 becomes hub 2, and ports chosen earlier point at the wrong hardware. A returning hub should get its former place back as long as at least one other hub stayed connected and no hub outside that arrangement joined meanwhile. Otherwise newcomers still go last. While a hardware-addressing view is open, the port highlight should also follow the numbers whenever hubs come or go, instead of waiting for the next port change.

A hub's identity in this controller is its place in connectedHubs. The field's comment says so: list position plus one is the number on the sprites, and the zero-based position is what port highlighting matches. So whatever decides the order of that list decides which physical hub is hub 1. Today the only rule is arrival time, because a new panel always goes in through connectedHubs.Add.

That rule works for a first connection and fails for a return. Take hubs A and B, connected in that order, at positions 0 and 1. A loses its link for a moment, the list closes up, and B sits at position 0. When A comes back, Add puts it at position 1. Nothing about the user's setup has changed, yet B is now hub 1 and A is hub 2. A port chosen for hub 1 probably ends up driving B's motor.

The highlight has a related weakness. HighlightHubOnPortChange works out the target position from the event and touches the panels once, then keeps nothing. If the port is on Hub.One and A's panel disappears, the highlight goes with it and B gets none, although B is hub 1 at that point. A's new panel gets none either until another port event arrives. Restoring the numbers without the highlight would leave the display half right, so I treat both as one problem.

For the order I keep a second list, hubOrder, which holds devices and not panels, because a panel is destroyed when its hub leaves. It contains the connected hubs plus the absent ones whose place is still held. ClaimHubPosition looks the arriving device up there by DeviceID. If it is known, its position is the number of connected hubs that rank before it, and the panel is inserted at that point.

With the same example, hubOrder is A, B throughout A's absence. When A returns its rank is 0, B's rank is 1, no connected hub ranks lower, and the position is 0. The panel goes in ahead of B, and the list reads A, B again. With three hubs A, B and C where A and C both drop, C returning first has rank 2 and lands at position 1 behind B. A then lands at position 0, and the full original order is back whichever of them returned first.

I consider fixed slots with gaps, where B would remain hub 2 while A is away. That fits the idea of a stable number even better, but it would put holes in a list that the rest of the class indexes and counts, and NumberOfConnectedHubs is also what decides elsewhere whether another device may connect. Keeping the list compact and restoring the order on return confines the change to where a panel is inserted.

The memory needs a clear end. If a hub that is not in hubOrder joins while A is away, holding A's place would mean that A's later return pushes the newcomer to a new number as well. So an unknown device settles the arrangement: ClaimHubPosition drops every entry without a panel, appends the newcomer, and returns the current count. For B connected, A absent and D arriving, the order becomes B, D, and A is treated as new if it shows up afterwards.

The other end is an empty list. When the last hub leaves, RemoveConnectedHub already takes its special branch for the sleep timeout and the disconnected state, and clearing hubOrder belongs there. Otherwise someone who disconnects everything and starts again with B would see B become hub 1, then slip to hub 2 once A connects. The cost is that a drop of all hubs at once falls back to arrival order, which is what happens today anyway.

One consequence is deliberate and worth stating. Disconnecting one of two hubs and reconnecting it currently moves it to the end, and someone could use that to swap numbers. From now on it returns to its old place, and swapping takes disconnecting all hubs first. The removal path receives only the device and no reason for the departure, so I have nothing here to tell an intended disconnect from a lost link. Guarding against accidental swaps seems the more useful default.

For the highlight I remember the last announced port in highlightedPort and move the painting into ApplyPortHighlight, which the event handler calls straight away. RefreshHubIndexes calls ReapplyPortHighlight at its end, once every panel has its place. Since both connecting and disconnecting finish by refreshing the indexes, one call there covers every way the positions can shift. An event without a port still changes nothing: the handler returns before it touches the remembered port or any panel.

The reapplication is limited to times when activeHardwareAddressingViews is above zero. Without that limit a hub connecting long after the picker closed could light up for a choice nobody is making any more. For the same reason the port is forgotten when the count comes back to zero, so the next view does not start from the previous view's choice. Port events themselves are applied regardless of open views, as they are now.

The translation from Hub.One, Hub.Two and Hub.Three to positions 0, 1 and 2 moves into its own method. Any other value gives 1000 today, chosen because no panel sits there; I return -1, which equally matches no position and reads more plainly. In both cases every panel gets RemoveHighlight. The loop also counts positions directly, so it no longer asks IndexOf for each panel it is already walking over in order.

Two details deserve care. A returning hub may arrive as a different device object with the same DeviceID, so the stored entry is replaced and all comparisons go through the ID. The position also has to be worked out before the panel enters the list, because the panels decide which remembered hubs count as absent. I still have to check that ConnectedHubPanel copes with Highlight right after it is instantiated, since the call can now come during the connection itself.

Tests should pin the order by DeviceID: A, B, drop A, return A gives A, B; the three-hub case gives A, B, C with the returns in either sequence; a newcomer D during A's absence leaves A last when it returns; and emptying the list restores plain arrival order. For the highlight, with a view open and a port on Hub.One, dropping A should highlight B, and A's return should move the highlight back to A's new panel. With no view open, neither step should highlight anything.

@@ -175,7 +175,10 @@
             {
                 PushScreenLockPrevent();
             }
-            connectedHubs.Add(connectedHub);
+            // The position is claimed before the panel joins the list, because the panels already
+            // there decide which remembered hubs count as absent.
+            int hubPosition = ClaimHubPosition(legoDevice);
+            connectedHubs.Insert(hubPosition, connectedHub);
             // Indexes are refreshed after the add, so the new panel gets its sprites and sibling
             // place before listeners learn that a hub is connected.
             RefreshHubIndexes();
@@ -206,6 +209,9 @@
             // disconnected state. Removing one of several hubs changes neither.
             if (connectedHubs.Count == 0)
             {
+                // With no hub left there is no numbering to return to, so the next hubs are
+                // numbered purely by the order in which they connect.
+                hubOrder.Clear();
                 PopScreenLockPrevent();
                 SetContentConnectedState();
             }
@@ -213,15 +219,68 @@
             RefreshHubIndexes();
         }
 
+        /// <summary>
+        /// Works out where a newly connected hub belongs in connectedHubs and records the hub in
+        /// hubOrder. Must be called before the hub's panel is put into the list.
+        /// </summary>
+        /// <returns>The zero-based position at which the panel is to be inserted</returns>
+        private int ClaimHubPosition(ILEGODevice legoDevice)
+        {
+            int rank = RankInHubOrder(legoDevice);
+            if (rank < 0)
+            {
+                // An unknown hub settles the numbering as it stands: places held for absent hubs
+                // are given up, and the newcomer goes last.
+                hubOrder.RemoveAll(device => !HasPanel(device));
+                hubOrder.Add(legoDevice);
+                return connectedHubs.Count;
+            }
+
+            // A returning hub may be represented by a new device object with the same DeviceID.
+            hubOrder[rank] = legoDevice;
+
+            // Other hubs may still be absent, so the rank itself can lie past the end of the
+            // list. The position is the number of connected hubs that rank before this one.
+            int position = 0;
+            foreach (ConnectedHubPanel hubPanel in connectedHubs)
+            {
+                if (RankInHubOrder(hubPanel.Device) < rank)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the hub's index in hubOrder, or -1 when no place is held for it.
+        /// </summary>
+        private int RankInHubOrder(ILEGODevice legoDevice)
+        {
+            return hubOrder.FindIndex(device => device.DeviceID.Equals(legoDevice.DeviceID));
+        }
+
+        private bool HasPanel(ILEGODevice legoDevice)
+        {
+            return connectedHubs.Exists(hubPanel => hubPanel.Device.DeviceID.Equals(legoDevice.DeviceID));
+        }
+
         #endregion Connected Hubs
 
         #region Screen Lock Prevention
 
         /// <summary>
-        /// Panels in connection order. A panel's list position plus one is the hub number shown on
-        /// its sprites, and its zero-based position is what port highlighting matches.
+        /// Panels in hub number order: connection order, except that a returning hub gets its
+        /// former place back. A panel's list position plus one is the hub number shown on its
+        /// sprites, and its zero-based position is what port highlighting matches.
         /// </summary>
         private List<ConnectedHubPanel> connectedHubs = new List<ConnectedHubPanel>();
+        /// <summary>
+        /// The connected hubs together with absent hubs whose place is still held, in hub number
+        /// order. Absent hubs are dropped when an unknown hub connects, and the whole list is
+        /// cleared when the last hub leaves.
+        /// </summary>
+        private List<ILEGODevice> hubOrder = new List<ILEGODevice>();
         private int initialSleepTimeout = 120;
         private const int revertSleepTime = 120;
         /// <summary>
@@ -348,50 +407,77 @@
                 }
             }
 
+            // Positions may have shifted, so the highlight is moved to the panel that now has the
+            // selected hub number.
+            ReapplyPortHighlight();
+
             this.ShouldFeatherBeVisible();
         }
 
 
+        /// <summary>
+        /// The port last announced by a port change, kept so that the highlight can follow the hub
+        /// numbers when hubs come and go. Null once the last hardware-addressing view has closed.
+        /// </summary>
+        private Hardware.HardwarePort highlightedPort;
+
         private void HighlightHubOnPortChange(object sender, NotificationCenter.PortChangeEventArgs e)
         {
             Hardware.HardwarePort hardwarePort = e.HardwarePort;
-            if (hardwarePort != null)
-            {
-                // 1000 matches no list position, so a hub value other than One, Two or Three
-                // clears the highlight on every panel.
-                int hubIndex = 1000;
-                switch (hardwarePort.Hub)
-                {
-                    case Hardware.HardwarePort.HardwarePortHub.One:
-                        {
-                            hubIndex = 0;
-                            break;
-                        }
-                    case Hardware.HardwarePort.HardwarePortHub.Two:
-                        {
-                            hubIndex = 1;
-                            break;
-                        }
-                    case Hardware.HardwarePort.HardwarePortHub.Three:
-                        {
-                            hubIndex = 2;
-                            break;
-                        }
-                }
-
-                foreach (ConnectedHubPanel hub in connectedHubs)
-                {
-                    // IndexOf gives each panel's zero-based list position, so Hub.One highlights
-                    // the first connected panel and Hub.Three the third.
-                    if (connectedHubs.IndexOf(hub) == hubIndex)
-                    {
-                        hub.Highlight(hardwarePort);
-                    }
-                    else
-                    {
-                        hub.RemoveHighlight();
-                    }
-                }
+            // An event without a port leaves the remembered port and all highlights as they are.
+            if (hardwarePort == null)
+            {
+                return;
+            }
+
+            highlightedPort = hardwarePort;
+            ApplyPortHighlight(hardwarePort);
+        }
+
+        private void ReapplyPortHighlight()
+        {
+            // Without an open addressing view nobody is choosing a port, so a hub that connects
+            // then is not highlighted.
+            if (activeHardwareAddressingViews > 0 && highlightedPort != null)
+            {
+                ApplyPortHighlight(highlightedPort);
+            }
+        }
+
+        private void ApplyPortHighlight(Hardware.HardwarePort hardwarePort)
+        {
+            int hubIndex = HubIndexOf(hardwarePort);
+
+            // Hub.One highlights the first panel in the list and Hub.Three the third.
+            for (int i = 0; i < connectedHubs.Count; i++)
+            {
+                if (i == hubIndex)
+                {
+                    connectedHubs[i].Highlight(hardwarePort);
+                }
+                else
+                {
+                    connectedHubs[i].RemoveHighlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based list position the port's hub stands for. Any hub value other
+        /// than One, Two or Three gives -1, which matches no panel and so clears every highlight.
+        /// </summary>
+        private static int HubIndexOf(Hardware.HardwarePort hardwarePort)
+        {
+            switch (hardwarePort.Hub)
+            {
+                case Hardware.HardwarePort.HardwarePortHub.One:
+                    return 0;
+                case Hardware.HardwarePort.HardwarePortHub.Two:
+                    return 1;
+                case Hardware.HardwarePort.HardwarePortHub.Three:
+                    return 2;
+                default:
+                    return -1;
             }
         }
 
@@ -403,6 +489,9 @@
             // them here; RefreshHubIndexes does that.
             if (activeHardwareAddressingViews == 0)
             {
+                // The next view must not start from the port chosen in this one.
+                highlightedPort = null;
+
                 foreach (ConnectedHubPanel hub in connectedHubs)
                 {
                     hub.EnableHubIndexImages(false);
